Opening the settings panel is treated as if the player had changed everything. Setting each toggle and slider from the stored values fires its change handler. As a result, the game can write "forced off" replay and facecam values back into prefs when Everyplay is unavailable, and mark music and SFX volumes as custom. It can also vibrate the phone or ask for facecam recording permission just from opening the panel. The hike-sound suppression is also unreliable: if the SFX slider value does not change on entry, the player's first real adjustment is silent. Syncing the controls should change nothing the player did not ask for.

The panel brings its controls up to date on every entry. StartOrEnable calls UpdateEntranceUI, which runs one update method for each of several slots. Most of those methods call SetChildToggle or SetSliderValue, which assign isOn or value on the Unity control. A Unity Toggle or Slider raises its value-changed event whenever the assigned value differs from the current one. The public handlers (VibrateToggle, ReplayToggle, ReplayFaceCamToggle, MusicVolumeChange, GamePlaySFXVolumeChanged, QualitySettingsChanged) are the targets of those events. So any slot whose control holds a different value from the stored one runs its handler during entry, exactly as if the player had touched it.

The handlers were written for player input, so they act on that assumption. VibrateToggle(true) starts a long vibration. ReplayToggle writes DisableReplaysLocally. ReplayFaceCamToggle(true) checks permission and, if it is missing, subscribes and calls FaceCamRequestRecordingPermission. That means the OS permission prompt can appear just from opening settings. MusicVolumeChange saves MusicVolume and sets UsingCusomMusicVolume to 1. GamePlaySFXVolumeChanged sets UsingCusomGameplaySFX to 1 and saves GameplaySFXVolume. QualitySettingsChanged saves the level.

The most concrete damage is in UpdateReplaysUI. Its comment promises that without Everyplay the toggle is forced off "regardless of the stored pref, which is left unchanged". The promise fails whenever the toggle was on. Take DisableReplaysLocally = 0 and a toggle left on from earlier. The sync sets the toggle to false, ReplayToggle(false) fires, and the pref becomes 1. The player's choice is lost the moment the panel opens on a device without Everyplay. UpdateReplayFaceCamUI has the same flaw: forcing the toggle off writes EnableReplayFacecam = 0.

The custom-volume flags behave the same way. The first time the panel opens, the slider's scene default probably differs from the current category volume. The sync assignment then fires the handler and both "UsingCusom…" flags become 1, even though the player never moved a slider. Elsewhere, code that decides whether to apply default volumes probably keys off those flags, so one visit to settings is enough to make the game treat the volumes as hand-tuned.

The hike-sound workaround has its own bug. _suppressSoundFXOnStart is re-armed on every entry and cleared by the first GamePlaySFXVolumeChanged call. It assumes the sync always produces that first call. That holds only when the slider value actually changes on entry. Suppose the player closes the panel with the SFX slider at 0.6 and reopens it while the GameplaySFX volume is still 0.6. No event fires and the flag stays true. When the player then drags to 0.7, the handler sees the flag, stays silent and only then clears it. The first real adjustment after entry gives no feedback.

All of these come from one cause: a handler cannot tell a programmatic assignment from player input. I want a single flag that is true only while code is setting controls, and handlers that check it. I'm replacing _suppressSoundFXOnStart with _isSyncingUI. Each entry method sets it for the duration of the sync and restores it in a finally block, so an exception in one update cannot leave every later player change ignored. I restore the previous value instead of forcing false, so a nested sync stays correct.

I considered two alternatives. One is to detach the listeners around each assignment, or to use Unity's SetIsOnWithoutNotify. But the listeners are wired in the scene, and SetIsOnWithoutNotify would also suppress the parts of the sync that are wanted, such as applying the quality level and aligning MenuSoundFX and VO with GameplaySFX. The other is to extend the one-shot-flag pattern to every handler. That would copy the bug I just described into every handler. A scoped flag has neither problem.

Each handler then decides what "sync" means for it. VibrateToggle, ReplayToggle and ReplayFaceCamToggle return immediately when syncing. The toggle already reflects the stored pref, so there is nothing to write, and vibrating or asking for permission would be wrong. MusicVolumeChange still applies the category volume, which during sync is the current volume anyway, then returns before saving or touching MenuMusic. MenuMusic is already guaranteed by StartOrEnable before the sync runs.

GamePlaySFXVolumeChanged keeps setting all three categories during sync. Today that is what the entry event does, and it keeps MenuSoundFX and VO aligned with the gameplay slider. It then returns before saving anything or playing the hike sound. Outside a sync it saves and plays Hike unless it is already playing, with no one-shot flag involved. In the 0.6 example, the first drag to 0.7 now plays Hike.

QualitySettingsChanged still truncates, updates the label and calls SetQualityLevel during sync, because applying the stored level on entry is behaviour that may be relied on. It returns before writing the pref. An unset QualitySettings pref, which reads as 1, therefore stays unset instead of being persisted by a visit to the panel. I'm also correcting its opening comment, which says the level is always saved.

HandleFaceCamRecordingPermission sets the toggle from code after the permission answer. In the denied case that assignment re-enters ReplayFaceCamToggle(false) and writes the pref a second time. It is harmless today, but it is exactly the kind of code-driven input the flag exists for. I'm adding a small utility that sets a child toggle inside a sync scope and using it there with the granted value. The pref writes stay as they are. The helper saves and restores the previous flag value, as UpdateEntranceUI does.

Comments need adjusting too. The UpdateReplaysUI comment becomes true, and I'm saying why. The facecam path gets the matching note. The SetChildToggle comment gains a line telling callers not acting for the player to mark the sync. The doc comments on the two volume handlers mention that a sync saves nothing.

Edge cases: ShadowToggle is not part of the entrance sync, so I'm leaving it alone. The permission callback normally arrives outside any sync, and save-and-restore handles it if it does not. If UpdateQualitySettingsUI throws on an out-of-range stored level, the finally still clears the flag. The remaining updates are skipped, as they are today. No public name, enum value or pref key changes, and Scene's reference to this component type is unaffected.

A test should cover several cases. Opening the panel with Everyplay unavailable and DisableReplaysLocally = 0 leaves it at 0. Opening it for the first time leaves both UsingCusom flags unset and makes no vibration or permission call. With the SFX slider value unchanged on entry, the first player change plays Hike. A player change to music or quality after entry still saves its value exactly as before.

@@ -37,7 +37,12 @@
     /// </summary>
     private bool _started = false;
     private bool _musicWasPlayingOnEntrance; //If false, then stop music on exit
-    private bool _suppressSoundFXOnStart = true; //triggers the slider which initiates the hike.  We need to suppress this when we enter the panel.
+    /// <summary>
+    /// True only while code is setting the controls rather than the player. Assigning a toggle or
+    /// slider raises its value-changed event, so every handler checks this flag to tell a sync from
+    /// real input and skips saving, feedback sounds, vibration and permission requests during it.
+    /// </summary>
+    private bool _isSyncingUI = false;
 
     private void Start()
     {
@@ -75,27 +80,35 @@
             AudioController.PlayMusic("MenuMusic");
         }
 
-        // Re-arming the flag on every entry lets the slider update made by UpdateSoundFXUI pass
-        // without the hike sound.
-        _suppressSoundFXOnStart = true;
         UpdateEntranceUI();
     }
 
     /// <summary>
     /// Runs on every entry so the controls match stored prefs and current volumes rather than
-    /// whatever state they were left in.
+    /// whatever state they were left in. The whole refresh runs as a sync, so handlers fired by
+    /// the assignments do not treat them as player input; the previous flag value is restored
+    /// even if an update throws.
     /// </summary>
     private void UpdateEntranceUI()
     {
-        UpdateVibrateUI();
-        UpdateQualitySettingsUI();
-        UpdateReplaysUI();
-        UpdateReplayFaceCamUI();
-        UpdateMusicUI();
-        UpdateSoundFXUI();
-        UpdateResetAchievementsUI();
-        UpdateBracketResetUI();
-        UpdateVersionUI();
+        bool wasSyncing = _isSyncingUI;
+        _isSyncingUI = true;
+        try
+        {
+            UpdateVibrateUI();
+            UpdateQualitySettingsUI();
+            UpdateReplaysUI();
+            UpdateReplayFaceCamUI();
+            UpdateMusicUI();
+            UpdateSoundFXUI();
+            UpdateResetAchievementsUI();
+            UpdateBracketResetUI();
+            UpdateVersionUI();
+        }
+        finally
+        {
+            _isSyncingUI = wasSyncing;
+        }
     }
 
     void UpdateVibrateUI()
@@ -118,7 +131,8 @@
         bool toggleInteractivity = true;
 
         // Without Everyplay the toggle is forced off, locked and relabelled regardless of the
-        // stored pref, which is left unchanged.
+        // stored pref. This runs as a sync, so ReplayToggle does not write the forced value back
+        // and the pref is left unchanged.
         if(!GT_EveryplayController.IsEveryplayAvailable())
         {
             isReplaysOn = false;
@@ -138,6 +152,7 @@
         bool isFacecamOn = (RCPrefs.GetEncryptedInt("EnableReplayFacecam")) > 0 ? true : false;
         bool toggleInteractivity = true;
 
+        // Forcing the toggle off here runs as a sync, so the stored facecam pref is kept.
         if(!GT_EveryplayController.IsFaceCamAvailable())
         {
             isFacecamOn = false;
@@ -219,6 +234,12 @@
 
     public void VibrateToggle(bool isOn)
     {
+        // A sync only mirrors the stored pref, so nothing is written and the phone stays still.
+        if (_isSyncingUI)
+        {
+            return;
+        }
+
         // Turning vibrate on gives a long vibration as feedback; turning it off stores 1 without
         // vibrating.
         if (isOn)
@@ -250,6 +271,12 @@
 
     public void ReplayToggle(bool isOn)
     {
+        // A sync may force the toggle off when replays are unavailable; that must not be stored.
+        if (_isSyncingUI)
+        {
+            return;
+        }
+
         if (isOn)
         {
             RCPrefs.SetEncryptedInt("DisableReplaysLocally", 0);
@@ -262,6 +289,12 @@
 
     public void ReplayFaceCamToggle(bool isOn)
     {
+        // A sync neither stores the forced value nor asks for recording permission.
+        if (_isSyncingUI)
+        {
+            return;
+        }
+
         if (isOn)
         {
             // If permission is already granted, the pref is stored at once; otherwise nothing is
@@ -292,25 +325,33 @@
     void HandleFaceCamRecordingPermission(bool granted){
         if(granted)
         {
-              RCPrefs.SetEncryptedInt("EnableReplayFacecam", 1);
-            SetChildToggle(replayFaceCamSlot, true);
+            RCPrefs.SetEncryptedInt("EnableReplayFacecam", 1);
         }
         else
         {
             RCPrefs.SetEncryptedInt("EnableReplayFacecam", 0);
-            SetChildToggle(replayFaceCamSlot, false);
-        }
+        }
+
+        // The toggle follows the answer as a sync, so it does not come back through
+        // ReplayFaceCamToggle as player input.
+        SetChildToggleAsSync(replayFaceCamSlot, granted);
 
         Everyplay.FaceCamRecordingPermission -= HandleFaceCamRecordingPermission;
     }
 
     /// <summary>
     /// Applies the volume live and saves it with a custom-volume flag. It also starts menu music if
-    /// none is playing, so the new level can be heard.
+    /// none is playing, so the new level can be heard. During a sync the volume is only applied.
     /// </summary>
     public void MusicVolumeChange(float vol)
     {
         AudioController.SetCategoryVolume("Music", vol);
+
+        // A sync only mirrors the current volume, so it is neither saved nor marked as custom.
+        if (_isSyncingUI)
+        {
+            return;
+        }
 
         RCPrefs.SetEncryptedFloat("MusicVolume", vol);
         RCPrefs.SetEncryptedInt("UsingCusomMusicVolume", 1);
@@ -323,7 +364,8 @@
 
     /// <summary>
     /// One slider drives the gameplay SFX, menu sound FX and voice-over volumes together; only the
-    /// gameplay value is saved.
+    /// gameplay value is saved. During a sync the volumes are applied but nothing is saved and no
+    /// sound plays.
     /// </summary>
     public void GamePlaySFXVolumeChanged(float vol)
     {  
@@ -332,22 +374,26 @@
         AudioController.SetCategoryVolume("MenuSoundFX", vol);
         AudioController.SetCategoryVolume("VO", vol);
 
+        // A sync keeps the three categories aligned but saves nothing and stays silent.
+        if (_isSyncingUI)
+        {
+            return;
+        }
+
         RCPrefs.SetEncryptedInt("UsingCusomGameplaySFX", 1);
         RCPrefs.SetEncryptedFloat("GameplaySFXVolume", vol);
 
-        // First call after entry: the flag is true, so the volumes change silently and the flag
-        // clears. Later calls play Hike unless it is still playing.
-        if (!_suppressSoundFXOnStart && !AudioController.IsPlaying("Hike"))
+        // Every player change plays Hike as feedback unless it is still playing.
+        if (!AudioController.IsPlaying("Hike"))
         {
             AudioController.Play("Hike");
         }
-        _suppressSoundFXOnStart = false;
     }
 
     public void QualitySettingsChanged(float qualityLevel)
     {
-        // The slider value is truncated, so 2.9 selects level 2; the level is then applied and
-        // saved.
+        // The slider value is truncated, so 2.9 selects level 2; the level is then applied and,
+        // for player input, saved.
         int settingLevel = (int)qualityLevel;
         Debug.Log("Quality Level Changed!!!");
 
@@ -355,6 +401,13 @@
         qualityLevelTMP.text = names[settingLevel];
 
         QualitySettings.SetQualityLevel(settingLevel);
+
+        // A sync applies the stored level but does not write it back, so an unset pref stays
+        // unset.
+        if (_isSyncingUI)
+        {
+            return;
+        }
         RCPrefs.SetEncryptedInt("QualitySettings", settingLevel);
     }
 
@@ -499,11 +552,30 @@
 
         // These helpers use the first matching component under the slot and, unlike SetSlotText,
         // throw if none exists. Setting isOn or a slider value raises the control's value-changed
-        // event when the value actually changes.
+        // event when the value actually changes, so callers not acting for the player set
+        // _isSyncingUI first.
         Toggle t = parentSlot.GetComponentInChildren<Toggle>();
         t.isOn = isOn;
     }
 
+    /// <summary>
+    /// Sets a child toggle as a sync, restoring the previous flag value afterwards so it also
+    /// works inside an entrance refresh.
+    /// </summary>
+    void SetChildToggleAsSync(Transform parentSlot, bool isOn)
+    {
+        bool wasSyncing = _isSyncingUI;
+        _isSyncingUI = true;
+        try
+        {
+            SetChildToggle(parentSlot, isOn);
+        }
+        finally
+        {
+            _isSyncingUI = wasSyncing;
+        }
+    }
+
     Toggle GetChildToggle(Transform slot)
     {
         Toggle t = slot.GetComponentInChildren<Toggle>();
